When two selections that both have item lists are compared, the diff only counts items without a counterpart, so a reader cannot tell which items were added or removed. Let callers ask for the IDs of those items too. Existing comparisons must keep returning what they return today.

GetDiff joins the two item lists on ID and splits the result by whether both sides are present. Matched pairs go to SelectionItem.GetDiff under a path that carries the ID, but everything unmatched collapses into one Items.DiffCount entry holding two integers. With items A and B on the left and B and C on the right, that entry is (1, 1). Replacing A with D on the left also gives (1, 1), so two different changes look identical even though the IDs are at hand in the group.

I make the extra detail opt-in. A diff may be shown or kept somewhere, and I still have to check who consumes it, so a new key appearing in every result is a risk I can avoid. A separate public overload takes the flag, and the internal method gets it as a trailing parameter defaulting to false, so the existing two-argument call still binds and behaves as before. DiffCount stays in both modes.

The IDs go into a single Items.UnmatchedIDs entry, one comma-separated string per side, instead of one entry per item. The test support code creates items with only Type and ObjectID set, so several items can probably share a default ID. Per-item keys would then collide, whereas a joined string simply repeats the ID. I sort the IDs because list order carries no meaning in this comparison, and reordering a list should not alter the text.

With the flag on, {A, B} against {B, C} gives DiffCount (1, 1) plus UnmatchedIDs with A on the left and C on the right. {A} against {A, B} gives (0, 1), an empty string and B. If every item matches, there is no unmatched group and neither entry appears. Tests should pin down those cases, the same output for shuffled lists, and the absence of the new key when the flag is off or the two-argument call is used.

@@ -72,7 +72,13 @@
             return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2);
         }
 
-        internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, Selection x1, Selection x2) 
+        // With listUnmatchedItems set, the diff also names the items found on one side only.
+        public static ModelObjectDiff GetDiff(Selection x1, Selection x2, bool listUnmatchedItems)
+        {
+            return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2, listUnmatchedItems);
+        }
+
+        internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, Selection x1, Selection x2, bool listUnmatchedItems = false) 
         {
             if (!x1.ID.Equals(x2.ID))
                 diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
@@ -102,7 +108,15 @@
                     if (itemGroup.Key)
                         itemGroup.ToList().ForEach(match => SelectionItem.GetDiff(diff, propertyNamePath + "Items[" + match.Left.ID + "].", match.Left, match.Right));
                     else
+                    {
                         diff.Add(propertyNamePath + "Items.DiffCount", new PropertyValues<int>(itemGroup.Count(m => m.Left != null), itemGroup.Count(m => m.Right != null)));
+
+                        // One entry for all IDs, sorted so that list order does not affect it.
+                        if (listUnmatchedItems)
+                            diff.Add(propertyNamePath + "Items.UnmatchedIDs", new PropertyValues<string>(
+                                string.Join(",", itemGroup.Where(m => m.Left != null).Select(m => m.Left.ID).OrderBy(id => id)),
+                                string.Join(",", itemGroup.Where(m => m.Right != null).Select(m => m.Right.ID).OrderBy(id => id))));
+                    }
                 }
             }
 
